Pools hand out or recycle items in a way that wastes work and looks wrong on screen. When every item of a pool is busy and recycling is on, the pool always deactivates and reuses the last item in its list. The same object keeps being snatched back while older ones stay out. The pool list also asks a pool for an item before checking the spawn delay, so a refused request can still make a growable pool instantiate an object. A full pool should recycle whichever active item went out longest ago. A request refused by the delay should cost nothing.

There are two layers involved. PoolManager owns the items of one prefab. Its GetNewItem first returns any inactive item. If none is free and m_canGrow is set, it instantiates a new one. Failing that, when m_deactivatePrevious is set, it deactivates an item and returns it. PoolsListManager sits above several such pools. It throttles how quickly each one may hand out items, using m_timers, m_noofItemsActivated and m_delay. Both layers have a weakness in how they choose, or decide to create, the item that goes out.

The recycling weakness is in the last branch of GetNewItem. otherItemIndex starts at -1 and is incremented once for every entry of m_items, null entries included. When the loop finishes without finding an inactive item, it always holds the index of the last entry in the list. So the recycled item is always m_items[m_items.Count - 1], and that is exactly what the summary on m_deactivatePrevious promises. The cartridge pool in the weapon damage code turns this flag on. Take a pool of three items A, B and C, handed out in that order and all still active. The fourth request deactivates C and returns it. The fifth request deactivates C again, and so does the sixth. A and B stay on screen until their own timers expire, while the newest shell keeps disappearing and reappearing in the new spot. The object that has been visible the shortest time is the one that gets taken away, which is the opposite of what players expect from a capped pool of casings.

There is also a latent crash in that branch. If the last entry of m_items is null, the loop skips it with continue, but otherItemIndex still points at it. m_items[otherItemIndex].Deactivate() then dereferences null. InstantiateItem never adds null today, so this probably never happens. Still, the new selection should not carry the same assumption.

To recycle the oldest item, the pool has to know which item went out when. PoolItem is defined elsewhere. I know only that it has IsActive, Activate and Deactivate, so I do not want to give it a timestamp. The activation path also does not help. ActivatePoolItem is static and is called by many scripts with an item they got earlier. It has no reference to the owning pool, so the pool cannot record activation times there. What the pool does see is every item it hands out through GetNewItem. I therefore keep a second list, m_handOutOrder, in which an item moves to the back each time it is returned. The front of that list is the item that has been out longest. The recycle branch walks the list from the front and takes the first item that is still active. That item is deactivated, moved to the back and returned.

Handing out is not the same as activating. A caller could take an item and never activate it. That item stays inactive, so the first loop of GetNewItem returns it again on the next request and it moves to the back again. It never becomes a recycle candidate while inactive, because the search skips inactive entries. An item that a DeativatePoolItemAfterTime component switches off also stays in the order list, but it is ignored until it is handed out again. The list never holds more distinct items than m_items does. Remove followed by Add keeps each item in it once. The linear cost is irrelevant for pools of a few dozen objects.

If none of the items in the order list is active, the pool may still be full. That can happen if an item was activated by some path that never went through GetNewItem. In that case I fall back to the old choice, the last entry of m_items, but the last non-null one. That keeps the previous behaviour wherever the new bookkeeping has nothing to say, and it removes the null dereference. The m_canGrow path and the free-item path both route their result through the same HandOut step, so every item that leaves the pool is recorded. HandOut ignores null, which matters because InstantiateItem can return null in principle.

I considered a simpler alternative: a rotating index into m_items that advances on each recycle. It gives round-robin rather than oldest-first. It goes wrong as soon as items finish at different times and free slots get reused out of order. Then the rotating index would point at an item that was handed out a moment ago. The order list follows what actually happened, for about the same amount of code.

The second weakness is in PoolsListManager. GetNewPoolItemAtIndex and GetRandomNewPoolItem both call m_pools[index].GetNewItem() first. Only afterwards do they call CanActivateItem, which may refuse because of the delay. GetNewItem has side effects when the pool is full. A growable pool instantiates a fresh object, and a recycling pool deactivates a live one. Take a pool list built with canGrow true and four items per prefab, as the gameplay effects asset builds it, with the default m_delay of 0.3. Suppose all four objects of pool 0 are active, one item went out at time 0.9, and a request arrives at time 1.0. The pool instantiates a fifth object. CanActivateItem sees a count of 1 and 0.1 seconds elapsed, which is below 0.3, and returns false. The caller gets null, and the pool has paid for a GameObject.Instantiate in a frame where nothing was shown. With recycling enabled, the same refusal would have switched off a visible effect for no reason.

The fix is to split CanActivateItem into its two halves. IsReadyToActivate answers only whether the pool at an index may hand something out now. It keeps the original rules: out-of-range indices are refused, a zero count always passes, and otherwise the elapsed time must be at least m_delay. RecordActivation does the bookkeeping only after the pool has actually returned an item. It increments the count, stores Time.time, and resets the count to zero once it reaches m_maxNoofItems. It does this last step only when the count was not zero before the call, exactly as the original first branch skipped that check. With m_maxNoofItems of 1, the sequence is therefore unchanged: immediate, delayed, immediate, delayed. In the example above the new code returns null at time 1.0 without touching the pool, so the caller sees the same result and the fifth object is never created.

GetRandomNewPoolItem now delegates to GetNewPoolItemAtIndex, so both entry points share one path. I keep the special case for a single pool. That way the single-pool list still never calls Random.Range, and the random sequence seen by the rest of the game is consumed exactly as before. Another difference is a null pool at the chosen index, whether index 0 in a one-pool list or the random index otherwise. It now yields null instead of throwing, because GetNewPoolItemAtIndex already checks for that.

For callers nothing changes in signature. OverrideDelay, the constructors, GetNewItem, the public m_deactivatePrevious flag and the static ActivatePoolItem keep their names and parameters. The weapon, melee and bullet scripts that call GetNewItem directly get the same inactive-first and grow-if-allowed results. The only observable change for them is which item comes back when a recycling pool is full. CanActivateItem was private, so replacing it affects nothing outside the class. The summaries on m_deactivatePrevious and GetNewItem need rewording, since they describe reusing the last item.

A test should fill a three-item recycling pool without growth and activate A, B and C in turn. Then it should request three more items and check that they come back as A, B, C rather than C, C, C. A second test should build a growable list pool and activate all its items within the delay window. It should then issue a refused request and check that the pool's object count did not increase. A third should check the m_maxNoofItems of 1 sequence across the delay boundary.

@@ -38,12 +38,18 @@
         if(m_pools[index] == null)
             return null;
 
+        // check the spawn delay before asking the pool for an item, so a refused request
+        // doesn't make the pool instantiate or recycle an object for nothing
+        if(!IsReadyToActivate(index))
+            return null;
+
         PoolItem item = m_pools[index].GetNewItem();
 
-        if(CanActivateItem(index,item))
-            return item;
-
-        return null;
+        if(item == null)
+            return null;
+
+        RecordActivation(index);
+        return item;
     }
 
     ///<summary>
@@ -56,23 +62,13 @@
             return null;
         }
 
-        PoolItem item = null;
-
         if(m_pools.Count == 1)
         {
-            item = m_pools[0].GetNewItem();
-            if(CanActivateItem (0,item))
-                return item;
-            return null;
+            return GetNewPoolItemAtIndex(0);
         }
 
         int randomIndex = Random.Range(0,m_pools.Count);
-        item = m_pools[randomIndex].GetNewItem();
-
-        if(CanActivateItem(randomIndex,item))
-            return item;
-
-        return null;
+        return GetNewPoolItemAtIndex(randomIndex);
     }
 
     public void OverrideDelay(float delay)
@@ -80,33 +76,37 @@
         m_delay = delay;
     }
 
-    private bool CanActivateItem(int index, PoolItem item)
-    {
-        if(item == null)
-            return false;
-
+    ///<summary>
+    /// true if the pool at index is allowed to hand out an item now.
+    /// The first item after a reset is always allowed, the others have to wait for the delay.
+    ///</summary>
+    private bool IsReadyToActivate(int index)
+    {
         if(index < 0 || index >= m_timers.Count)
             return false;
 
-        if(m_noofItemsActivated [index] == 0)
-        {
-            m_noofItemsActivated[index]++;
-            m_timers[index] = Time.time;
+        if(m_noofItemsActivated[index] == 0)
             return true;
-        }
 
         float timeSinceSpawn = Time.time - m_timers[index];
-        if(timeSinceSpawn>= m_delay)
-        {
-            m_noofItemsActivated[index]++;
-            m_timers[index] = Time.time;
-
-            if(m_noofItemsActivated[index] >= m_maxNoofItems)
-                m_noofItemsActivated[index] = 0;
-
-            return true;
-        }
-        return false;
+        return timeSinceSpawn >= m_delay;
+    }
+
+    ///<summary>
+    /// stores the time and count of an item that has actually been handed out by the pool at index.
+    ///</summary>
+    private void RecordActivation(int index)
+    {
+        if(index < 0 || index >= m_timers.Count)
+            return;
+
+        bool firstAfterReset = m_noofItemsActivated[index] == 0;
+
+        m_noofItemsActivated[index]++;
+        m_timers[index] = Time.time;
+
+        if(!firstAfterReset && m_noofItemsActivated[index] >= m_maxNoofItems)
+            m_noofItemsActivated[index] = 0;
     }
     
 }
@@ -117,7 +117,7 @@
 public class PoolManager
 {
     ///<summary>
-    /// if false nothing will be reused when the pool is full. If true the last item in the pool is deactivated and reused.
+    /// if false nothing will be reused when the pool is full. If true the active item that was handed out longest ago is deactivated and reused.
     ///</summary>
     public bool m_deactivatePrevious = false;
 
@@ -140,6 +140,11 @@
     /// list of items
     /// </summary>
     private List<PoolItem> m_items = new List<PoolItem>();
+
+    /// <summary>
+    /// items in the order they were last handed out, oldest first. Used to pick which item to recycle.
+    /// </summary>
+    private List<PoolItem> m_handOutOrder = new List<PoolItem>();
 
     /// <summary>
     /// Constructor
@@ -169,6 +174,7 @@
 
     ///<summary>
     /// Finds an item pool that is deactived first then tries to instatiate a new item.
+    /// If neither works and m_deactivatePrevious is set, the oldest active item is deactivated and reused.
     /// Returns null if the pool can't active an object.
     ///</summary>
     public PoolItem GetNewItem()
@@ -178,29 +184,32 @@
             return null;
         }
 
-        int otherItemIndex = -1;
         foreach(PoolItem item in m_items)
         {
-            otherItemIndex++;
             if(item == null)
                 continue;
 
             if(!item.IsActive)
             {
-                return item;
+                return HandOut(item);
             }
         }
 
         // if the pool can't activate any objects, instantiate one since the pool has flag to allow it
         if(m_canGrow)
         {
-            return InstantiateItem();
-        }
-
-        if ((m_deactivatePrevious) && (otherItemIndex != -1))
-        {
-            m_items[otherItemIndex].Deactivate();
-            return m_items[otherItemIndex];
+            return HandOut(InstantiateItem());
+        }
+
+        // otherwise recycle the item that has been out the longest rather than the most recent one
+        if(m_deactivatePrevious)
+        {
+            PoolItem oldestItem = FindOldestActiveItem();
+            if(oldestItem != null)
+            {
+                oldestItem.Deactivate();
+                return HandOut(oldestItem);
+            }
         }
 
         return null;
@@ -267,4 +276,44 @@
         m_items.Add(pooledObject);
         return pooledObject;
     }
+
+    ///<summary>
+    /// records that an item has just been handed out by moving it to the back of the hand out order.
+    ///</summary>
+    private PoolItem HandOut(PoolItem item)
+    {
+        if(item == null)
+        {
+            return null;
+        }
+
+        m_handOutOrder.Remove(item);
+        m_handOutOrder.Add(item);
+        return item;
+    }
+
+    ///<summary>
+    /// returns the active item that was handed out longest ago.
+    /// Falls back to the last item in the pool if none of the handed out items is still active.
+    ///</summary>
+    private PoolItem FindOldestActiveItem()
+    {
+        foreach(PoolItem item in m_handOutOrder)
+        {
+            if(item != null && item.IsActive)
+            {
+                return item;
+            }
+        }
+
+        for(int i=m_items.Count-1;i>=0;i--)
+        {
+            if(m_items[i] != null)
+            {
+                return m_items[i];
+            }
+        }
+
+        return null;
+    }
 }
